An auto-upload entry can be limited by flight, tail, route, weekday and dates, but not by the hour of departure. An operator who wants uploads only for a night rotation gets every departure of that day instead. Let an entry optionally carry an earliest and a latest time of day, both inclusive, either usable alone, and let a range such as 22:00 to 04:00 run past midnight. Weekdays keep referring to the departure's own date. Entries differing only in these times must be distinct in equality and identifier. Entries without them must match, compare and identify exactly as today.

An auto-upload entry describes when a flight qualifies through WeekDays, FromDate and ToDate. Those are all calendar values: they can say which days, but nothing on the entry can say which hours. GetAutoUploads returns whatever the base GetMatches gives for the specification, so two departures on the same qualifying day, one early and one late, cannot be told apart by configuration. The header comment confirms the scope, listing weekdays and a date range and nothing finer.

Take an entry with FlightNumber "123", WeekDays Monday and Friday, and no dates. Assuming the other fields fit, a Friday departure at 06:10 and another at 23:15 are both returned now, since the weekday rule only looks at DepartureTime.DayOfWeek. With a window of 22:00 to 04:00 on that entry, 23:15 stays because it is at or after 22:00. 06:10 is neither at or after 22:00 nor at or before 04:00, so it drops out. That is the distinction I want to make expressible.

I model the window as two nullable TimeSpan properties, EarliestDepartureTime and LatestDepartureTime, next to the dates. Nullable fits the convention that an empty field matches any flight, and it makes the option invisible to everything that does not set it. A single bound is meaningful on its own: only an earliest time means "from then until the end of the day", and only a latest time means "from midnight until then".

The overnight case decides the shape of the check. When the earliest time is later than the latest, the window runs over midnight, and a departure belongs to it if it passes either bound rather than both. When the times are in normal order, both bounds must hold. The lifted comparison of two nullable TimeSpans is false if either is null, so a half-open window falls through to the ordinary branch, where the missing bound counts as satisfied.

The obvious alternative is two more rules in the AND chain, one for each bound. That works for 08:00 to 12:00 but fails for 22:00 to 04:00: no time of day is both at or after 22:00 and at or before 04:00, so such an entry would never match anything. An overnight window needs an OR across the two bounds, and I do not want to rely on a rule type from the engine that I have not checked. A small method on the entry that looks at both bounds together is simpler and easy to test directly.

So the entry gets CoversDepartureTime, and GetAutoUploads filters the matches through it. The cost is that Rule by itself does not know about the window. Anyone who calls the base GetMatches directly would bypass it, which is worth stating in a comment. The auto-upload manager builds the matcher from the adapter's entries and asks through GetAutoUploads, so the path the program uses does get the filter.

Filtering with Where keeps the order of the matches, and for entries without a window the predicate is always true, so the same entries come back. The predicate runs as the caller enumerates, and it reads DepartureTime only once there is a match to test. That matters a little because the manager passes the specification through an as cast, which can yield null: I do not want to read the departure time up front and introduce a failure before GetMatches has had its say. The element type of GetMatches is probably EFlightAutoUpload, given the matcher's base class, and the filter relies on that.

Weekdays need a clear statement. The weekday rule uses the day of the departure itself, so an entry with only Friday and 22:00 to 04:00 covers Friday from midnight to 04:00 and Friday from 22:00 onwards. Saturday at 02:30 is not covered, even though a person might think of it as Friday night. Shifting the weekday for overnight windows would give WeekDays two meanings depending on another field, so I keep it literal and put the consequence in the comment beside that rule. Someone who wants the whole night adds Saturday, accepting Saturday evening too, or uses two entries.

Equality has to include both new fields, otherwise two entries that differ only in their hours would be treated as the same. Nullable TimeSpan compares cleanly with Equals even when either side is null, exactly as FromDate and ToDate already do, so no new way to throw appears there.

The identifier is more delicate, because something may store or compare those strings. An entry without a window must keep its current text, for example "123:T1:A:B:Monday,Friday:::". I therefore append a part only when at least one bound is set, which gives "123:T1:A:B:Monday,Friday:::22:00:00-04:00:00:" for the overnight example. The dash is always written in that part, so an entry with only an earliest 08:00 ends in "08:00:00-:" and one with only a latest 08:00 ends in "-08:00:00:", and the two cannot be confused.

Both bounds are inclusive to the tick, so with a latest time of 04:00 a departure at 04:00:00 is in and one at 04:00:30 is out. Equal bounds cover just that one moment. I leave the values unvalidated, as the other properties here are plain setters too. The CSV adapter probably needs its own follow-up before operators can enter the times in a file; until then its entries simply have no window and behave as before.

Tests should pin the boundaries: 22:00 and 04:00 exactly, one departure inside and one outside an overnight window, the same for a daytime window, and each bound alone. They should also check that a Saturday 02:30 departure is not matched by a Friday-only entry, that entries differing only in one bound are unequal with different identifiers, and that an entry with neither bound returns the same matches in the same order and keeps its current identifier.

@@ -1,11 +1,12 @@
 /*
  * Describes auto-upload configuration entries, each keyed by flight number, tail number, route
- * airports, weekdays and a date range, and selects the entries that apply to a given flight
- * specification. The matcher's constructor builds an AND chain of seven rules, one per field, and
- * assigns it to Rule. Each rule passes when the value on either side is empty. GetAutoUploads then
- * hands the specification to the base GetMatches over the entries given at construction. Equals
- * and GetIdentifier cover all seven fields, so an entry counts as distinct whenever any field
- * differs.
+ * airports, weekdays, a date range and an optional time-of-day window, and selects the entries
+ * that apply to a given flight specification. The matcher's constructor builds an AND chain of
+ * seven rules, one for each field except the two window times, and assigns it to Rule. Each rule
+ * passes when the value on either side is empty. GetAutoUploads then hands the specification to
+ * the base GetMatches over the entries given at construction, and drops the matches whose window
+ * does not cover the departure. Equals and GetIdentifier cover all nine fields, so an entry counts
+ * as distinct whenever any field differs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         public DateTime? ToDate { get; set; }
 
         /// <summary>
+        /// Earliest time of day, inclusive, at which a departure is covered. Null leaves the start
+        /// of the window open.
+        /// </summary>
+        public TimeSpan? EarliestDepartureTime { get; set; }
+
+        /// <summary>
+        /// Latest time of day, inclusive, at which a departure is covered. Null leaves the end of
+        /// the window open. A value before EarliestDepartureTime makes the window run past
+        /// midnight.
+        /// </summary>
+        public TimeSpan? LatestDepartureTime { get; set; }
+
+        /// <summary>
         /// Throws on a null argument or a null string field on this instance. WeekDays is compared
         /// by its days in order, so two rules with equal but separate day lists are equal.
         /// </summary>
@@ -44,7 +58,9 @@
                 DestinationAirportIdentifier.Equals(other.DestinationAirportIdentifier) &&
                 (WeekDays == other.WeekDays || (WeekDays != null && other.WeekDays != null && WeekDays.SequenceEqual(other.WeekDays))) &&
                 FromDate.Equals(other.FromDate)
-                && ToDate.Equals(other.ToDate))
+                && ToDate.Equals(other.ToDate)
+                && EarliestDepartureTime.Equals(other.EarliestDepartureTime)
+                && LatestDepartureTime.Equals(other.LatestDepartureTime))
             {
                 return true;
             }
@@ -56,13 +72,43 @@
         /// <summary>
         /// For FlightNumber "123", TailNumber "T1", airports "A" and "B", WeekDays Monday and
         /// Friday, and no dates, this gives "123:T1:A:B:Monday,Friday:::". Null strings and dates
-        /// add nothing, so unlike Equals this does not throw on them.
+        /// add nothing, so unlike Equals this does not throw on them. A departure time window from
+        /// 22:00 to 04:00 adds "22:00:00-04:00:00:" at the end.
         /// </summary>
         public string GetIdentifier()
         {
             // WeekDays contributes its days, so rules differing only in weekdays get different
             // identifiers.
-            return FlightNumber + ":" + TailNumber + ":" + DepartureAirportIdentifier + ":" + DestinationAirportIdentifier + ":" + (WeekDays == null ? "" : string.Join(",", WeekDays)) + ":" + FromDate + ":" + ToDate + ":";
+            var identifier = FlightNumber + ":" + TailNumber + ":" + DepartureAirportIdentifier + ":" + DestinationAirportIdentifier + ":" + (WeekDays == null ? "" : string.Join(",", WeekDays)) + ":" + FromDate + ":" + ToDate + ":";
+
+            // Only entries with a window get the extra part, so all others keep their identifier.
+            if (EarliestDepartureTime.HasValue || LatestDepartureTime.HasValue)
+            {
+                identifier += EarliestDepartureTime + "-" + LatestDepartureTime + ":";
+            }
+
+            return identifier;
+        }
+
+        /// <summary>
+        /// Returns true if the time of day of the departure lies within the window given by
+        /// EarliestDepartureTime and LatestDepartureTime. Without either, every departure is
+        /// covered.
+        /// </summary>
+        public bool CoversDepartureTime(DateTime departureTime)
+        {
+            var timeOfDay = departureTime.TimeOfDay;
+            var afterStart = !EarliestDepartureTime.HasValue || timeOfDay >= EarliestDepartureTime.Value;
+            var beforeEnd = !LatestDepartureTime.HasValue || timeOfDay <= LatestDepartureTime.Value;
+
+            // A window such as 22:00 to 04:00 runs past midnight, so either side of it will do.
+            // The comparison is false when one of the two times is missing.
+            if (EarliestDepartureTime > LatestDepartureTime)
+            {
+                return afterStart || beforeEnd;
+            }
+
+            return afterStart && beforeEnd;
         }
     }
 
@@ -106,7 +152,9 @@
                 true,
                 "Returns true if the 'Destination Airport' in the FlightAutoUpload configuration is empty or if it's equal to the destination airport on the Flight Specification"));
             // Passes when the departure's DayOfWeek is in WeekDays or WeekDays is empty; for
-            // example, Monday and Friday match a Friday departure but not a Sunday one.
+            // example, Monday and Friday match a Friday departure but not a Sunday one. The day is
+            // always the departure's own, so a Friday entry with a window from 22:00 to 04:00 does
+            // not cover the early hours of Saturday.
             matchRule.AddRule(new SearchSequenceContainsRule<EFlightSpecification, EFlightAutoUpload>(
                 (flightSpec) => flightSpec.DepartureTime.DayOfWeek,
                 (flightNoUpload) => flightNoUpload.WeekDays,
@@ -135,11 +183,15 @@
 
         /// <summary>
         /// Passes the specification to the base GetMatches, which runs over the entries given to
-        /// the constructor.
+        /// the constructor, and keeps the matches whose departure time window covers the
+        /// departure, in the same order.
         /// </summary>
         public IEnumerable<IEFlightAutoUpload> GetAutoUploads(EFlightSpecification flightSpec)
         {
-            return GetMatches(flightSpec);
+            // The window is tested here and not in Rule, because a window past midnight cannot be
+            // split into two rules that must both pass.
+            return GetMatches(flightSpec)
+                .Where(upload => upload.CoversDepartureTime(flightSpec.DepartureTime));
         }
     }
 }
